Downloading a notification package to a file throws away the package already saved at that path before the new one is known to be usable. If the response carries no package, or the write breaks off halfway, the caller is left with no file or a truncated one. A failed download should leave the earlier file as it was, and should leave nothing at the path if nothing was there. Successful downloads must still end with exactly the new bytes. It is acceptable that a replaced file keeps its permissions and attributes, and that short-lived working files appear in the same folder.

The string overload of PobierzPaczkeZawiadomienia asks the service for the package, checks whether a file exists at pelnaSciezkaPaczkiZawiadomienia, deletes it if so, and only then reads obiektOdpowiedzi.PaczkaZawiadomienia.PlikZip and passes it to File.WriteAllBytes. The order is the problem. The one irreversible step comes before the two steps that can fail, and the comment above the write admits as much for a missing package.

Two kinds of failure follow from this. A response without a package throws while the argument is being evaluated, when the earlier file is already gone. A write that stops midway, for instance on a full disk, leaves a partial file under the real name. The second is arguably worse, because a later reader finds a file at the expected path and has no sign that it is truncated.

Take a path C:\paczki\z1.zip that already holds a good 500-byte package, and a response whose PaczkaZawiadomienia is null. Today File.Exists is true, File.Delete runs, and the dereference then throws NullReferenceException, so the folder ends up without z1.zip. With the new order the same NullReferenceException comes out, but it is raised while the argument for ZapiszPlikPaczki is evaluated, before any file operation, and z1.zip still holds its 500 bytes.

Now take the same path and a response with 300 bytes. Today the old file is deleted and 300 bytes are written. With the new code the 300 bytes go to a working file, that file takes over the name z1.zip, and the earlier content is discarded afterwards. The caller sees the same result either way: z1.zip with exactly the 300 new bytes.

The smallest remedy would be to read PlikZip into a local before the delete. That cures the missing package but not the interrupted write, since the old file would still be gone by the time the bytes start to land. Dropping the delete and letting File.WriteAllBytes overwrite has the same flaw, because it truncates the target on opening. The full content has to exist on disk under another name before the target is touched, so I write to a working file and swap.

The working file belongs in the target's own folder and not in the system temp folder. A rename within one folder stays on one volume, while a move across volumes turns into a copy and brings back the half-written target. I build the name from Path.GetDirectoryName and Path.GetRandomFileName instead of appending a suffix to the target name. A suffix would be easier to recognise if the process died midway, but it would lengthen the path, and a target close to the path length limit that works today could then fail. For a bare file name GetDirectoryName gives an empty string, and Path.Combine then returns just the random name, so relative paths keep working.

For the swap I use File.Replace when a file is already there and File.Move when there is none, because File.Replace requires an existing destination. Replace carries the attributes and permissions of the replaced file over to the new one, whereas delete-and-create gives a fresh file. I consider that acceptable for a file that is being renewed in place, and the task says so openly. I pass true for ignoring metadata errors, so that a failure to merge those attributes does not sink a download whose content is fine.

File.Replace also accepts null in place of a backup path, which is tempting because there would be no extra file to clean up. The underlying Windows operation, however, can fail after the replaced file has lost its name, and without a backup the earlier content is then gone, which is exactly the loss I want to prevent. So ZastapPlik names a copy, and if Replace throws while the copy exists and the target does not, it moves the copy back and rethrows. Only after a successful replacement does it delete the copy.

Cleaning up the working file sits in a finally block in ZapiszPlikPaczki. After a successful move or replacement the file no longer exists under its working name, so the File.Exists check makes the cleanup a no-op. The check matters in one more case: if the target folder does not exist, File.WriteAllBytes throws, and an unconditional File.Delete into the same missing folder could raise its own exception and hide the first one.

Some cases are left over. A process killed between the steps can leave a randomly named file behind, though the earlier package is then still in the folder under one name or the other. Replacing a file needs room for both versions for a moment. If another process creates the target between the existence check and File.Move, the move throws instead of overwriting; that is a narrow race, and two writers aiming at one path is already unsafe today. If deleting the copy fails after a successful replacement, the caller gets an exception although the new package is in place, which I prefer to hiding a leftover file.

A null PlikZip inside an otherwise present package needs no separate guard. File.WriteAllBytes rejects null with ArgumentNullException, as it does now, only now the rejected call is aimed at the working file, so the target is never involved. The signature of the public method stays the same, and the service is still asked before anything happens on disk. The comments in the method describe the old order, so they have to change with the code.

Tests should pin down the outcome in the folder and not the steps. With an existing file and a response without a package, the call throws and the file's bytes are unchanged. With an existing file and a valid package, whether shorter or longer, the file equals the new bytes exactly. With no earlier file, the package appears at the path. In every one of these cases the folder should hold no other new file afterwards. Making the service return an empty package probably needs a subclass or a substitute emulator, which still has to be checked against the base class.

@@ -2,7 +2,8 @@
  * Wraps the notification service contract for callers that have only identifier strings. The
  * string overloads build the matching request objects and pass them to the typed overloads, which
  * forward each call to the base class's Serwis. Every instance is built on one static emulator
- * shared by all clients. The package download also writes the returned ZIP bytes to a file.
+ * shared by all clients. The package download also writes the returned ZIP bytes to a file, and
+ * gives up an earlier file at that path only once the new one is completely written.
  */
 using System.IO;
 using Pelrenor.JALLANIA.Broker.Adaptery.Wspolne;
@@ -36,6 +37,10 @@
 			});
 		}
 		
+		/// <summary>
+		/// Downloads the package and saves it at the given path, replacing any file already there.
+		/// When the download or the write fails, the earlier file stays as it was.
+		/// </summary>
 		public void PobierzPaczkeZawiadomienia(string identyfikatorSystemowyZawiadomienia, string pelnaSciezkaPaczkiZawiadomienia)
 		{
 			PobierzPaczkeZawiadomieniaObiektOdpowiedzi obiektOdpowiedzi = PobierzPaczkeZawiadomienia(new PobierzPaczkeZawiadomieniaObiektZapytania
@@ -46,16 +51,9 @@
 				}
 			});
 
-			// Any file already at the target path is removed first, so afterwards the file holds
-			// only this package's bytes.
-			if(File.Exists(pelnaSciezkaPaczkiZawiadomienia))
-			{
-				File.Delete(pelnaSciezkaPaczkiZawiadomienia);
-			}
-			
 			// The response and its package are dereferenced without null checks. A missing package
-			// throws here, after any earlier file at the path has already been deleted.
-			File.WriteAllBytes(pelnaSciezkaPaczkiZawiadomienia, obiektOdpowiedzi.PaczkaZawiadomienia.PlikZip);
+			// throws here, before anything on the disk has been touched.
+			ZapiszPlikPaczki(pelnaSciezkaPaczkiZawiadomienia, obiektOdpowiedzi.PaczkaZawiadomienia.PlikZip);
 		}
 		
 		public PobierzInformacjeOSystemieObiektOdpowiedzi PobierzInformacjeOSystemie(string identyfikatorSystemu)
@@ -83,6 +81,37 @@
 		{
 			return Serwis.PobierzInformacjeOSystemie(pobierzInformacjeOSystemieObiektZapytania);
 		}
+
+		/// <summary>
+		/// Writes the bytes to a working file first and gives it the target name only when it is
+		/// complete, so the target never holds a partly written package.
+		/// </summary>
+		private static void ZapiszPlikPaczki(string sciezkaDocelowa, byte[] zawartosc)
+		{
+			string sciezkaRobocza = DajSciezkePomocnicza(sciezkaDocelowa);
+
+			try
+			{
+				File.WriteAllBytes(sciezkaRobocza, zawartosc);
+
+				if(File.Exists(sciezkaDocelowa))
+				{
+					ZastapPlik(sciezkaRobocza, sciezkaDocelowa);
+				}
+				else
+				{
+					File.Move(sciezkaRobocza, sciezkaDocelowa);
+				}
+			}
+			finally
+			{
+				// After a success the working file has already taken the target name.
+				if(File.Exists(sciezkaRobocza))
+				{
+					File.Delete(sciezkaRobocza);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// These fixed group and interface names are handed to KlientBazowy through its overridable
@@ -105,5 +134,34 @@
 			PobierzInformacjeOSystemie("JALLANIA");
 			return true;
 		}
+
+		private static void ZastapPlik(string sciezkaRobocza, string sciezkaDocelowa)
+		{
+			string sciezkaKopii = DajSciezkePomocnicza(sciezkaDocelowa);
+
+			try
+			{
+				File.Replace(sciezkaRobocza, sciezkaDocelowa, sciezkaKopii, true);
+			}
+			catch
+			{
+				// The replacement can fail after the earlier file was already renamed to the copy.
+				if(File.Exists(sciezkaKopii) && !File.Exists(sciezkaDocelowa))
+				{
+					File.Move(sciezkaKopii, sciezkaDocelowa);
+				}
+				throw;
+			}
+
+			File.Delete(sciezkaKopii);
+		}
+
+		/// <summary>
+		/// The name lies in the target's own folder, so that moving the file is only a rename.
+		/// </summary>
+		private static string DajSciezkePomocnicza(string sciezkaDocelowa)
+		{
+			return Path.Combine(Path.GetDirectoryName(sciezkaDocelowa), Path.GetRandomFileName());
+		}
 	}
 }
